Today the only way to find out whether an account is already being loaded or synchronized is to ask for a new run, and when nothing is in progress that starts the work. Calling code should be able to ask, for a given account item, whether a process is under way without triggering anything. The answer must always agree with the rule that refuses a second run. Starting a run should behave as it does now.

Run builds a job name from the account item's GUID, looks that name up with JobManager.GetJob, and goes into the refusal branch when the job exists, is not done and is not marked failed. That condition is exactly the answer to "is this account busy?", but it is buried in a method whose summary says it starts the content managing job in a background thread. A page that only wants to grey out a button has to risk launching a load, or rebuild the "LoadSyncProcess_{0}" name and the three-part test for itself. A copy like that would go wrong silently as soon as the name or the rule changed here.

I want a public static IsRunning that takes the account item ID and returns a bool, with Run asking the same method. The alternative of a flag on the arguments that makes Run check without starting would give one method two meanings and force a caller to build full pipeline arguments for a yes or no question. Returning the Job itself would expose more than is needed and leave each caller to reinterpret IsDone and Status.Failed. The name format is needed both for the lookup and for whatever Run starts under jobName, so it goes into a small private GetJobName, and the two cannot drift apart.

Take an account whose GUID is 11111111-2222-3333-4444-555555555555. Under the present lines the name is LoadSyncProcess_11111111-2222-3333-4444-555555555555, and with a live job of that name Run enters the refusal branch. Under the new lines the name is the same, IsRunning gives true, and Run enters the same branch. With no such job, today's condition is false and Run carries on past the check; afterwards IsRunning gives false and Run still carries on, but a caller who asks IsRunning directly gets that false with no job started.

The edges follow from keeping the condition untouched. A job that has finished but can still be found has IsDone true, so it counts as not running. A job marked failed counts as not running even if it is not done yet, which matches the fact that Run lets a new one through. A job that is queued but not yet started is probably not done either, so it reports as running, which is right for this purpose. The answer is only a snapshot: a job may start or end straight after it, so Run keeps its own check and callers should not treat false as a reservation. A null ID is rejected with the same Assert call that Run uses for its arguments.

OoyalaHttpHandler and SyncManager both call Run with a single arguments object, and that signature stays, so neither has to change. A test should pin down that IsRunning is false with no job, true with a live one, false for a done or failed one, and that asking never creates a job. It should also check that Run refuses in exactly the case where IsRunning is true.

@@ -9,6 +9,7 @@
 namespace Sitecore.Ooyala.Pipelines.ContentManaging
 {
     using System;
+    using Sitecore.Data;
     using Sitecore.Diagnostics;
     using Sitecore.Jobs;
     using Sitecore.Ooyala.Pipelines.ContentManaging;
@@ -20,6 +21,32 @@
     public class ContentManagingPipeline
     {
         /// <summary>
+        /// Tells whether a content managing job is under way for the account, without starting one.
+        /// The answer is a snapshot: the job may start or finish right after the call.
+        /// </summary>
+        /// <param name="accountItemId">ID of the account definition item</param>
+        /// <returns>True if a new job for the account would be refused at this moment</returns>
+        public static bool IsRunning(ID accountItemId)
+        {
+            Assert.ArgumentNotNull(accountItemId, "accountItemId");
+
+            Job job = JobManager.GetJob(GetJobName(accountItemId));
+
+            // Only a job that is neither done nor marked failed blocks a new start.
+            return job != null && job.IsDone == false && job.Status.Failed == false;
+        }
+
+        /// <summary>
+        /// Gets the name of the job that serves the account
+        /// </summary>
+        /// <param name="accountItemId">ID of the account definition item</param>
+        /// <returns>Job name, unique for the account</returns>
+        private static string GetJobName(ID accountItemId)
+        {
+            return string.Format("LoadSyncProcess_{0}", accountItemId.Guid.ToString());
+        }
+
+        /// <summary>
         /// Starts content managing job in background thread and returns status of the job
         /// </summary>
         /// <param name="args">Content managing arguments</param>
@@ -28,12 +55,9 @@
             Assert.ArgumentNotNull(args, "args");
             Assert.ArgumentNotNull(args.AccountItemId, "args");
 
-            var jobName = "LoadSyncProcess_{0}";
-            jobName = string.Format(jobName, args.AccountItemId.Guid.ToString());
+            var jobName = GetJobName(args.AccountItemId);
 
-            Job job = JobManager.GetJob(jobName);
-            // Only a job that is neither done nor marked failed blocks a new start.
-            if (job != null && job.IsDone == false && job.Status.Failed == false)
+            if (IsRunning(args.AccountItemId))
             {
                 args.Responce = new LoadSyncResponseProperties
                 {
